A deck entry that shows an unlocked deck and is then filled again for a locked one keeps the earlier deck's number, name, strength, battle stats and affinity counts behind the lock, and a click on it still runs the earlier deck's action. A locked entry should carry nothing over from the deck before it. It should show its own deck number and its unlock level, leave name, strength and battle stats blank and affinity counts at zero, and do nothing when clicked. Unlocked decks should look and behave as they do now.

Init has two cases, and only one of them fills in the entry. For an unlocked deck it writes the number, name, strength, four stats and affinity counts, hides the overlay and stores the callback. For a locked deck it writes the unlock level into the overlay, turns the overlay on and stops. The comment in that branch says so outright: the name, number, stats, affinity counts and OnCardClickedCallback stay as they were.

That is harmless only if a view is never filled twice. The header describes an entry in a scrolling list for which Init is called for each deck with its list index, so a view is probably handed from one deck to another as the list moves. Once an unlocked deck has been shown, a later Init for a locked deck leaves that deck's data in place and merely puts the lock on top. How much of it shows through depends on how the overlay is drawn, but the entry should not rely on that.

Take a view filled with index 0, named "Alpha", with an attack of 120, and then filled with index 3, which is locked until level 10. Today the overlay gets the text for level 10, but the number label still carries the text built from "1", the name is still "Alpha" and the attack still reads "120". With the new lines the number label is built from "4", the name, strength and four stat labels are empty, the affinity counts are all 0, and the overlay text is the same as before.

The callback is the more serious half. OnCardClicked runs whatever OnCardClickedCallback holds, without asking about the lock. A fresh view filled for a locked deck holds null and ignores the click, while a view that showed an unlocked deck first still holds a live action. PvPPregameUI passes OnClickCurDeckCard to Init together with the company and its index, so on that screen a locked entry would react to a click or not purely according to what it showed earlier. Setting the field to null in the locked case makes both histories behave alike.

I considered filling in the locked deck's real name and stats by moving the whole block above the branch. That would also get rid of the stale text, but it would start presenting figures for a deck the player cannot use yet, and such a deck may well have no sensible name or units. Blank labels are the more cautious choice. The number is different: it comes from companyIndex alone, it is always valid, and it tells the player which deck the lock belongs to. So it is written once, ahead of the lock check, for both cases.

I also considered testing the lock inside OnCardClicked. That would mean keeping the lock state in another field and would still leave the old action stored on a public member, where other code could call it directly. Clearing the field uses the null check that OnCardClicked already has. Calling Dispose from the locked branch is no alternative either, because it releases the card as well as the callback.

To keep the two cases from drifting apart again, the name, strength and four stat labels go through one private method, ShowDeckDetails, which takes a string for each of them. The unlocked case passes the same values it assigns today, with the strength still localized from company.PowerRating; the locked case passes string.Empty six times. A label added there later has to be given a value in both cases, which is exactly the step that is missing now. The reused one-element list in Init is no longer needed, since the number and the strength each get their own.

The affinity counts cannot be blanked through a label here, so the locked case calls affinityView.Init with four zeros. An unlocked deck with no units would probably give the same four counts, so I expect the affinity view to cope, but it is worth checking that it does not divide by their total.

For callers the signature of Init is unchanged and an unlocked deck ends with the same texts, the same hidden overlay and the same stored callback. The one thing a caller could notice is that Init for a locked deck now clears OnCardClickedCallback, so code that assigned the public field by hand beforehand would lose its value. The comment on that field has to say this, and the header should state what a locked entry shows.

A test should fill one view with an unlocked deck and then a locked one, and check the number, the empty labels, the zero counts, the visible overlay and that OnCardClicked does not run the first action. The reverse order matters as well: locked and then unlocked must bring back every label, hide the overlay and run the new callback. A view whose first Init is for a locked deck should come out the same as a reused one.

@@ -1,8 +1,9 @@
 /*
  * Fills one deck entry in a scrolling list. It shows the leader card, deck number, name, strength,
- * four battle stats and affinity counts, or, for a deck not yet unlocked, a lock overlay with the
- * unlock level. Awake caches the child labels and writes the localized fixed headers once. Init is
- * then called for each deck with its list index, and Dispose releases the card and the callback.
+ * four battle stats and affinity counts, or, for a deck not yet unlocked, only the leader card and
+ * deck number plus a lock overlay with the unlock level. Awake caches the child labels and writes
+ * the localized fixed headers once. Init is then called for each deck with its list index and keeps
+ * nothing of the deck shown before, and Dispose releases the card and the callback.
  * OnCardClicked forwards to the callback that Init stored.
  */
 using Core;
@@ -30,8 +31,8 @@
         private Transform cachedTransform;
 
         /// <summary>
-        /// Set only by Init for an unlocked deck and cleared by Dispose. OnCardClicked does nothing
-        /// while it is null.
+        /// Set by Init for an unlocked deck, cleared by Init for a locked one and by Dispose.
+        /// OnCardClicked does nothing while it is null.
         /// </summary>
         public System.Action OnCardClickedCallback;
 
@@ -88,37 +89,48 @@
             }
 
             // companyIndex is the zero-based deck index. It is used both for the unlock checks
-            // and, plus one, for the displayed number.
+            // and, plus one, for the displayed number. Locked decks show their number too, so it
+            // is written before the lock check.
+            this.deckNumberLabel.text = Localization.Get("number", new StringList() { (companyIndex + 1).ToString() });
+
             bool companyLocked = !(PlayerModel.Instance.IsCompanyUnlocked(companyIndex));
 
             if (companyLocked) {
                 int unlockLevel = PlayerModel.Instance.GetCompanyUnlockLevel(companyIndex);
-                // The overlay text is looked up on each call. In this branch the name, number,
-                // stats, affinity counts and OnCardClickedCallback are left as they were before.
+                // The overlay text is looked up on each call.
                 GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.deckLockedOverlay.transform, "Text").text = Localization.Get("unlocks_at_level", new StringList() { unlockLevel.ToString() });
+
+                // This view may have shown an unlocked deck before. Blank that deck's details and
+                // drop its callback, so that a click on the locked entry does nothing.
+                ShowDeckDetails(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                this.affinityView.Init(0, 0, 0, 0);
+                this.OnCardClickedCallback = null;
+
                 this.deckLockedOverlay.SetActive(true);
             } else {
-                StringList prefixList = new StringList() { string.Empty };
-
-                this.deckNameLabel.text = company.Name;
-                // The one-element list is reused, with element 0 replaced just before each Get.
-                // Index 0 therefore shows as number 1, and the power rating then fills the
-                // strength label.
-                prefixList[0] = (companyIndex + 1).ToString();
-                this.deckNumberLabel.text = Localization.Get("number", prefixList);
-                prefixList[0] = company.PowerRating.ToString();
-                this.deckRankLabel.text = Localization.Get("strength_label", prefixList);
-
-                this.atkLabel.text = company.Attack.ToString();
-                this.defLabel.text = company.Defense.ToString();
-                this.hpLabel.text = company.HP.ToString();
-                this.rcvLabel.text = company.Recovery.ToString();
+                // The power rating fills the strength label.
+                string strength = Localization.Get("strength_label", new StringList() { company.PowerRating.ToString() });
+                ShowDeckDetails(company.Name, strength, company.Attack.ToString(), company.Defense.ToString(), company.HP.ToString(), company.Recovery.ToString());
 
                 this.affinityView.Init(company.GetAffinityCount(AffinityGroups.Rock), company.GetAffinityCount(AffinityGroups.Paper), company.GetAffinityCount(AffinityGroups.Scissors), company.GetAffinityCount(AffinityGroups.None));
                 this.deckLockedOverlay.SetActive(false);
 
                 this.OnCardClickedCallback = OnCardClickedCallback;
             }
+        }
+
+        /// <summary>
+        /// Writes the name, strength and battle stat labels. Locked and unlocked decks both go
+        /// through here, so none of these labels can keep the text of the deck shown before.
+        /// </summary>
+        private void ShowDeckDetails(string deckName, string strength, string attack, string defense, string hp, string recovery) {
+            this.deckNameLabel.text = deckName;
+            this.deckRankLabel.text = strength;
+
+            this.atkLabel.text = attack;
+            this.defLabel.text = defense;
+            this.hpLabel.text = hp;
+            this.rcvLabel.text = recovery;
         }
 
         public void OnCardClicked() {
